When a waiting-room avatar cannot be seated, nothing says so. With no usable child Animator, no seated controller, no hips bone for the given seat, or a seat or model destroyed while in use, the character simply stands or freezes in the wrong place, and whoever set up the prefab or scene has to guess why. Each of these cases should produce a console warning naming the client, the object and the cause. Seating without a seat is legitimate and stays silent. Warnings must not flood the console on repeated calls or every frame. Seating behaviour itself stays as it is.

The component has several ways of giving up, and all of them are quiet. Configure looks for a child Animator and returns if there is none or if the one it finds sits on the same object. The alignment step returns if the model is gone, and drops into a branch that only resets the local rotation when the seat or the hips are missing. A null seated controller is skipped. Each choice is a reasonable fallback, but from the outside they all look like an avatar standing in the wrong place.

These causes need different fixes. A missing Animator or one on the root object is a prefab layout problem, a missing controller is probably an unassigned reference on the calling side, a missing hips bone is a rig import problem, and a destroyed seat or model is a lifetime problem at run time. One generic line saying that seating failed would save little time, so I want one distinct text per cause, with the client id and the object name in front.

I keep this as warnings and not exceptions. Configure tolerates all of these inputs today, and WaitingRoomContext calls it on the presentations it keeps in a list, so a throw for one badly built avatar could stop the others from being seated. Returning a bool would be another way, but it would cover only what Configure can see at that moment and not a chair that disappears later. A warning serves both moments and leaves the signature alone.

The main difficulty is repetition. The header states that Configure can be repeated and that LateUpdate realigns after animation, so a plain log call in the alignment branch would print every frame. I therefore remember which problems have been reported in a small flags field and warn only on the first occurrence. The message text is built after that check, so the per-frame cost in a broken state is a bit test and not a string allocation.

That memory has to end somewhere, and Restore is the natural boundary because it closes one seating and lets the next begin. It has to be cleared before the early return for an unconfigured presentation. If it were cleared after that, an avatar without an Animator would never reach the reset, since it never becomes configured, and the next attempt after Restore would be silent again.

The seat needs one more rule. Configure accepts a new seat on every call, even when the rest of the setup is skipped, so an avatar can lose one chair, be given another, and lose that too. Those are separate events. When the incoming seat reference differs from the held one, I clear only the lost-seat flag, so the second loss is reported while the other causes stay quiet.

A null seat must not be treated as an error. It is an optional argument, and the fallback branch exists partly for it. A destroyed Transform also compares equal to null through Unity's overloaded operator, so the ordinary comparison cannot tell the two apart. ReferenceEquals can: a seat never given is a real null reference, while a destroyed one still holds the managed object. The branch therefore first asks whether the seat is alive, which means the hips must be the missing part, and only then whether a dead reference remains.

I check the hips in the alignment step and not at the moment the bone is looked up. At lookup time it may not matter, because an avatar configured without a seat needs no hips. If a later Configure call supplies a seat, the setup is skipped but alignment runs again in LateUpdate, and that is when the missing bone begins to matter. Checking there reports it exactly when it has an effect.

The destroyed model deserves its own text because its consequence is surprising. Since the presentation is still configured, a further Configure call returns before it searches for an Animator, so a replacement model is never picked up. I could make the component recover by itself, but that would change seating behaviour and raise the question of what to restore on a new model. The warning instead says that Restore and then Configure are needed, which is accurate for the code as it stands.

Take client 7 on an object named Player with no Animator below it. Under the present lines animator is null, the combined condition is true, and Configure returns with no output. Under the new lines it returns at the same point, but the console shows "WaitingRoomAvatarPresentation: client 7 on 'Player' is not seated properly: no Animator was found on it or its children, so there is no model to seat". A second identical call finds the flag set and prints nothing. After Restore, a third call prints the line again.

Now take client 3 with a model named Robot on a generic rig and a live seat named Chair. Today the seat test passes, the hips test fails, and every frame only writes the original local rotation. With the change the first alignment warns that model 'Robot' exposes no hips bone and so cannot be moved onto seat 'Chair', then writes the same rotation. On the next frame the NoHips bit, value 8, is already set, so the rotation is written with no further output. With a null seat the same avatar prints nothing at all.

The controller case is softer than the others. When none is given, the Animator keeps what it already had, and the avatar may be perfectly aligned while playing the wrong pose. I still report it, since a waiting room without a seated pose is hardly intended, and I name the controller that stays in use. If there was none either, the text says that the model is not animated. Whether some caller passes null on purpose still has to be checked; if so, that caller gets one extra warning per seating and nothing else changes.

Splitting the Animator guard into two keeps the order of the tests, which matters because the second one dereferences the animator. The comment above it also needs adjusting: it says Restore does nothing for an unconfigured presentation, and Restore will now forget the reported problems in that state. The file header gets a sentence on the warnings too, since it describes the component's contract and repetition is part of that.

A play mode test should count warnings and not just look for one. I would pin down one warning for a missing Animator across two Configure calls, a second one after Restore, one for a missing hips bone over several frames, none when the seat is null, and two when two successive seats are destroyed. The rotation in the fallback branch should be asserted as well, so that the reporting is shown to sit beside the existing behaviour and not in place of it.

@@ -4,7 +4,9 @@
  * and turns off locomotion animation and foot grounding. Configure captures the original settings
  * on its first call and can be repeated to update the client id and seat, and LateUpdate realigns
  * after animation has posed the hips. Restore, which OnDisable also runs, puts the captured
- * settings back and lets the next Configure capture them again.
+ * settings back and lets the next Configure capture them again. An avatar that cannot be seated
+ * fully is reported as a console warning, each problem once until Restore runs or, for a lost
+ * seat, until another seat is given.
  */
 using CallaDex.Player;
 using UnityEngine;
@@ -20,6 +22,23 @@
     [DefaultExecutionOrder(200)]
     public sealed class WaitingRoomAvatarPresentation : MonoBehaviour
     {
+        /// <summary>
+        /// Reasons an avatar can end up unseated or only partly seated. They are flags so that
+        /// the ones already reported can be remembered together.
+        /// </summary>
+        [System.Flags]
+        private enum SeatingProblem
+        {
+            None = 0,
+            NoAnimator = 1 << 0,
+            AnimatorOnRoot = 1 << 1,
+            NoSeatedController = 1 << 2,
+            NoHips = 1 << 3,
+            SeatDestroyed = 1 << 4,
+            ModelDestroyed = 1 << 5,
+        }
+
+        private SeatingProblem reported;
         private Animator animator;
         private RuntimeAnimatorController originalController;
         private Transform visual;
@@ -54,6 +73,11 @@
             float dropDuration = 0f)
         {
             ClientId = clientId;
+            if (!ReferenceEquals(this.seat, seat))
+            {
+                // Losing another seat is a new problem, so it may be reported again.
+                reported &= ~SeatingProblem.SeatDestroyed;
+            }
             this.seat = seat;
             this.seatLocalPosition = seatLocalPosition;
             // Seat and id update on every call, but the capture and setup below run only once
@@ -62,8 +86,17 @@
             if (configured) return;
             animator = GetComponentInChildren<Animator>(true);
             // If there is no animator, or the animator sits on this object itself, the
-            // presentation stays unconfigured, and AlignToSeat and Restore do nothing.
-            if (animator == null || animator.transform == transform) return;
+            // presentation stays unconfigured, and AlignToSeat and Restore leave the avatar alone.
+            if (animator == null)
+            {
+                Report(SeatingProblem.NoAnimator);
+                return;
+            }
+            if (animator.transform == transform)
+            {
+                Report(SeatingProblem.AnimatorOnRoot);
+                return;
+            }
 
             visual = animator.transform;
             originalPosition = visual.localPosition;
@@ -94,6 +127,10 @@
             {
                 animator.runtimeAnimatorController = seatedController;
             }
+            else
+            {
+                Report(SeatingProblem.NoSeatedController);
+            }
             this.dropHeight = Mathf.Max(0f, dropHeight);
             this.dropDuration = Mathf.Max(0f, dropDuration);
             dropStartedAt = Time.unscaledTime;
@@ -114,7 +151,12 @@
 
         private void AlignToSeat()
         {
-            if (!configured || visual == null) return;
+            if (!configured) return;
+            if (visual == null)
+            {
+                Report(SeatingProblem.ModelDestroyed);
+                return;
+            }
 
             if (seat != null && hips != null)
             {
@@ -133,13 +175,67 @@
             else
             {
                 // With no seat or no hips, the model keeps its original local rotation and is not
-                // repositioned.
+                // repositioned. Passing no seat at all is allowed and is not reported.
+                if (seat != null)
+                {
+                    Report(SeatingProblem.NoHips);
+                }
+                else if (!ReferenceEquals(seat, null))
+                {
+                    // A destroyed seat compares equal to null, but its reference is still held.
+                    Report(SeatingProblem.SeatDestroyed);
+                }
                 visual.localRotation = originalRotation;
             }
         }
 
+        /// <summary>
+        /// Warns about a problem the first time it is met. The text is built only then, so it is
+        /// cheap to call this every frame.
+        /// </summary>
+        private void Report(SeatingProblem problem)
+        {
+            if ((reported & problem) != 0) return;
+            reported |= problem;
+            Debug.LogWarning(
+                $"{nameof(WaitingRoomAvatarPresentation)}: client {ClientId} on '{name}' " +
+                $"is not seated properly: {Describe(problem)}",
+                this);
+        }
+
+        private string Describe(SeatingProblem problem)
+        {
+            switch (problem)
+            {
+                case SeatingProblem.NoAnimator:
+                    return "no Animator was found on it or its children, so there is no model to seat";
+                case SeatingProblem.AnimatorOnRoot:
+                    return "its Animator is on the object itself; move it to a child so the model " +
+                        "can be placed separately";
+                case SeatingProblem.NoSeatedController:
+                    return originalController != null
+                        ? $"no seated controller was given, so it keeps '{originalController.name}'"
+                        : "no seated controller was given and its Animator has none, so the model " +
+                            "is not animated";
+                case SeatingProblem.NoHips:
+                    return $"model '{visual.name}' exposes no hips bone, so it cannot be moved " +
+                        $"onto seat '{seat.name}'; use a humanoid rig that has a hips transform";
+                case SeatingProblem.SeatDestroyed:
+                    return "its seat has been destroyed, so the model is no longer aligned; " +
+                        "pass another seat to Configure or call Restore";
+                case SeatingProblem.ModelDestroyed:
+                    return "its model was destroyed while seated; call Restore and then Configure " +
+                        "to seat a replacement";
+                default:
+                    return problem.ToString();
+            }
+        }
+
         public void Restore()
         {
+            // Cleared even when nothing was configured, so that a failed Configure is reported
+            // again if it is retried after Restore.
+            reported = SeatingProblem.None;
             if (!configured) return;
             if (visual != null)
             {
